A multi-list screen can only switch selection off through unsaved edits in the active list. A screen that needs selection held off for its own reason, such as a running operation, has no dependable way to do it: the next edit notification or revert recalculates the state from the session alone and switches selection back on.

Let a screen, or a list it hosts, hold selection off until it releases the hold, after which the unsaved-changes rule applies again immediately. The correct state should also apply as soon as a list becomes active. Screens that never use the hold otherwise behave as before.

Selection on this screen is governed by a single rule written out twice, once in ListInEditChanged and once in AfterRevert. Both return when multiListViewModel is null, set SelectionEnabled to true when there is no current controller or no Session, and otherwise set it to the negation of Session.IsDirty. Nothing else feeds into the result, so the session is the only thing that can keep selection off.

That makes any other reason for blocking selection fragile. Suppose a screen writes false to SelectionEnabled while it does some work, with a clean session. If the active list then raises InEditChanged, the handler reads IsDirty as false and writes true, and the block is gone although the work is still running. AfterRevert does the same, and BaseController calls it on its OwnerController, so a revert in the hosted list has this effect too. The screen would have to write its value again after each of these, and it has no good moment to do so.

The fix is to make the reason for blocking part of the rule, not a competing write. I add a SelectionLocked property that defaults to false, and check it straight after the null check on the model. With the same clean session and SelectionLocked set to true, InEditChanged now gives SelectionEnabled false. When the property goes back to false, the setter re-evaluates at once: a clean session gives true, a dirty one gives false. The one doing the locking therefore never has to know or restore the previous value.

I considered a virtual method that subclasses override to add their own condition. It would still need a way to ask for re-evaluation when that condition changes, and a hosted list controller could not use it, since it only holds a reference to its owner. A public property covers both kinds of user. I also considered counting nested locks, but I see no nesting here that calls for it, and a plain flag is easier to reason about. The consequence is that two independent holders would share one flag, and the first to release it releases it for both.

With a third condition, keeping two copies of the rule is asking for them to drift apart. I move it into UpdateSelectionEnabled and let ListInEditChanged and AfterRevert call it. The event handler keeps its signature, so attaching it in the CurrentListViewController setter works as it does now, and AfterRevert stays internal with no parameters, so the existing call to it is unaffected.

The setter for the current controller needs a call as well. The flag may be set before the model exists, in which case UpdateSelectionEnabled returns without doing anything, and the hold would stay invisible until some later edit. Evaluating once the new controller is hooked up closes that gap. It also changes one thing without any lock: moving from a dirty list to a clean one today assigns the views and the handler but not SelectionEnabled, so the value probably stays false until the new list raises an event. Under the new lines it becomes true immediately, and a list that arrives already dirty gives false.

That last effect deserves a check in the subclasses. If one of them writes SelectionEnabled directly just before assigning a controller, its value is now replaced by the rule, and it should use SelectionLocked instead. Assigning null as the controller does not trigger the new evaluation, because the call sits in the branch for a non-null controller.

Tests should pin down that a lock survives both InEditChanged and AfterRevert with a clean session, that releasing it yields true for a clean session and false for a dirty one, and that a lock taken while the model is null takes effect when a controller is assigned. One more should swap a dirty controller for a clean one and expect selection to be enabled. The comments describing the rule and the order of steps in the setter have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * BaseMultiListViewModel, tracks the chain of form names that led to this screen, and routes error
  * and question dialogs through services taken from the MEF container. The static presentation
  * caches are shared by every controller, and LangaugeChanged empties them so they are recreated on
- * next use. Selection is disabled while the active list controller's session is dirty, and
- * ListInEditChanged and AfterRevert both re-evaluate that rule.
+ * next use. Selection is disabled while the active list controller's session is dirty or while
+ * SelectionLocked is set; UpdateSelectionEnabled is the one place that applies that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +91,55 @@
                 {
                     // The new controller gets this as owner and RunSubView is called before its
                     // list view, list view model and toolbar are read; the InEditChanged handler
-                    // is attached last.
+                    // is attached after that, and SelectionEnabled is re-evaluated last.
                     currentListViewController.OwnerController = this;
                     currentListViewController.RunSubView();
                     multiListViewModel.CurrentListView = currentListViewController.GetListView();
                     multiListViewModel.CurrentListViewModel = currentListViewController.GetListViewModel();
                     multiListViewModel.CurrentToolBarView = currentListViewController.GetToolBarView();
                     currentListViewController.InEditChanged += ListInEditChanged;
+                    UpdateSelectionEnabled();
                 }
             }
         }
 
+        private bool selectionLocked;
+
+        /// <summary>
+        /// While true, selection stays disabled whatever the state of the active session. If it is
+        /// set before the model exists, it takes effect when a list controller becomes current.
+        /// </summary>
+        public bool SelectionLocked
+        {
+            get { return selectionLocked; }
+            set
+            {
+                selectionLocked = value;
+                UpdateSelectionEnabled();
+            }
+        }
+
+        private void ListInEditChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionEnabled();
+        }
+
         /// <summary>
         /// Keeps SelectionEnabled in step with the active session. With no model there is nothing
-        /// to update; with no controller or no session, selection is allowed; otherwise selection
+        /// to update; while SelectionLocked is set, selection is disabled;
+        /// with no controller or no session, selection is allowed; otherwise selection
         /// is enabled only while Session.IsDirty is false. For example, an edit that marks the
         /// session dirty turns SelectionEnabled to false.
         /// </summary>
-        private void ListInEditChanged(object sender, EventArgs e)
+        private void UpdateSelectionEnabled()
         {
             if(multiListViewModel == null)
             {
+                return;
+            }
+            if(selectionLocked)
+            {
+                multiListViewModel.SelectionEnabled = false;
                 return;
             }
             if(currentListViewController == null)
@@ -204,21 +232,7 @@
         /// </summary>
         internal void AfterRevert()
         {
-            if (multiListViewModel == null)
-            {
-                return;
-            }
-            if (currentListViewController == null)
-            {
-                multiListViewModel.SelectionEnabled = true;
-                return;
-            }
-            if (currentListViewController.Session == null)
-            {
-                multiListViewModel.SelectionEnabled = true;
-                return;
-            }
-            multiListViewModel.SelectionEnabled = !currentListViewController.Session.IsDirty;
+            UpdateSelectionEnabled();
         }
     }
 }
